Saving a drawing over an existing file replaces its contents outright. If the write breaks off halfway, or the user regrets the save, the previous version is gone. Each save should leave the replaced version beside the drawing, under the full file name plus ".bak", with one such copy per file. Saving a GNSS project to file writes the drawing twice, and the copy must still be the version from before the command. Retrying after a failed save must not replace a good copy with a damaged file. If the copy cannot be made, the command line should say so and the save should still go ahead.

The save method goes straight from settling the drawing name to `seltaNoProjectService.SaveProjectAsync` with the target path. Nothing looks at what is already at that path. The in-memory state is well protected, because `MarkStateSaved` runs only once the write completes, but the file on disk gets no such care. Whether the service itself writes safely still has to be checked. Even if it does, a successful save the user regrets leaves nothing to go back to.

The natural place for the copy is this method, since every document save ends here. I add an optional `keep_backup` parameter that defaults to true. Callers elsewhere in the program pass three arguments, for instance when a document is created or synced, and they keep compiling and gain the copy too. Making it opt-in would mean deciding save by save which overwrites deserve protection, and a forgotten one would fail silently.

The GNSS project save is the exception. It writes the drawing once, stores the project again under its final path, then writes the drawing a second time. If both writes made a copy, the second would replace the user's earlier version with the output of the first, seconds old. So the final call passes `keep_backup: false`, and the copy made by the first write stays.

Take "C:\jobs\Site A.nez" holding version 1, with version 2 in memory. Today the save leaves only "Site A.nez" with version 2. With the change, "Site A.nez" holds version 2 and "Site A.nez.bak" holds version 1. A further save of version 3 moves version 2 into the copy, so there is only ever one. I append to the whole name instead of swapping the extension, because "Site A.dwg" and "Site A.nez" in one folder would otherwise fight over the same "Site A.bak". When the target does not exist yet, `File.Exists` is false and no copy is made.

Retrying after a failure is the trap. Suppose the write of version 2 dies and leaves half a file. The copy holds version 1, but a plain copy on the next attempt would overwrite it with the broken half, just when it matters most. I therefore put the path in `incompleteSavePaths` before the write and take it out only after the service returns. An exception skips the removal, so the retry finds the path in the set and leaves the copy alone. Once a retry succeeds, the path is cleared and the following save copies normally. The set ignores case, so picking the same file with different casing on Windows still matches. It lives only as long as the view model, which I accept: after a restart the user would first have to open the damaged file and save it again.

The copy itself can fail too, for example on a full disk. Writing directly over the old ".bak" could then ruin it, so I copy to a ".tmp" name first and move that into place. A stray ".tmp" from a failed attempt is overwritten next time. The copy runs inside `Task.Run`, because a large drawing on a slow drive would otherwise freeze the window.

A failed copy should not cost the user the save. Letting the exception reach the outer handler would make the method return false, so a locked ".bak" would block all saving of that drawing. Instead the helper catches it and records the copy's file name with the exception message on the command line. That needs no new localized text, and the write then proceeds.

Tests should pin down four things: an overwrite leaves the former bytes in the ".bak", a first save to a new path creates none, a GNSS project save leaves the version from before the command, and a service that damages the file and throws, followed by a successful retry, leaves the earlier copy untouched. A fifth could hold the ".bak" locked and check that the save still returns true. The description at the top of the source counts the method's arguments as three, so it needs rewording as well.

@@ -3,8 +3,9 @@
  * together with its GNSS project data. The traverse read and write methods each pick a path and
  * call TraverseDrawingBuilder. They record a history entry through WriteTraverseSidecar whether
  * the file step succeeds or fails, and they raise commandCompleted at the end, cancel included.
- * Every document save ends in the three-argument SaveDocumentAsync, which writes through
- * seltaNoProjectService, marks the document saved and refreshes status and view.
+ * Every document save ends in the SaveDocumentAsync that takes a path. It keeps the file it is
+ * about to overwrite as a .bak copy, writes through seltaNoProjectService, marks the document
+ * saved and refreshes status and view.
  * TrySaveDocumentAsync first runs the create-project dialog when the document has no FilePath, so
  * callers must read the path again after it returns.
  */
@@ -102,13 +103,48 @@
 
             commandCompleted?.Invoke();
         }
+
+        // Paths whose last write started but did not finish. The file there may be damaged, so it
+        // must not replace an earlier backup.
+        private readonly HashSet<string> incompleteSavePaths = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Copies the file that is about to be overwritten to its full name plus ".bak", so
+        /// "Site A.nez" is kept as "Site A.nez.bak". A copy that fails is recorded on the command
+        /// line and does not stop the save.
+        /// </summary>
+        private async Task KeepPreviousFileAsync(string file_path)
+        {
+            if (incompleteSavePaths.Contains(file_path) || !File.Exists(file_path))
+            {
+                return;
+            }
+
+            string backup_path = file_path + ".bak";
+            string pending_path = backup_path + ".tmp";
+            try
+            {
+                // The earlier backup is replaced only once the new copy is complete.
+                await Task.Run(() =>
+                {
+                    File.Copy(file_path, pending_path, true);
+                    File.Move(pending_path, backup_path, true);
+                });
+            }
+            catch (Exception ex)
+            {
+                CommandLineService.Record($"{Path.GetFileName(backup_path)}: {ex.Message}");
+            }
+        }
+
         /// <summary>
         /// Returns true on success. Any exception is reported to the status text, the command line
         /// and a message box, and the method returns false instead of rethrowing. With
         /// apply_drawing_name, a path such as "C:\jobs\Site A.nez" renames the drawing to "Site A",
-        /// while a blank file name keeps the old name.
-        /// </summary>
-        private async Task<bool> SaveDocumentAsync(CadOpenDocument open_document, string file_path, bool apply_drawing_name)
+        /// while a blank file name keeps the old name. With keep_backup, a file already at the path
+        /// is kept as a .bak copy before it is overwritten.
+        /// </summary>
+        private async Task<bool> SaveDocumentAsync(CadOpenDocument open_document, string file_path, bool apply_drawing_name, bool keep_backup = true)
         {
             try
             {
@@ -118,6 +154,13 @@
                     open_document.DrawingName = string.IsNullOrWhiteSpace(project_name) ? open_document.DrawingName : project_name;
                 }
 
+                if (keep_backup)
+                {
+                    await KeepPreviousFileAsync(file_path);
+                }
+
+                // The path stays in the set when the write throws, so a retry keeps the backup.
+                incompleteSavePaths.Add(file_path);
                 await seltaNoProjectService.SaveProjectAsync(
                     file_path,
                     open_document.Engine,
@@ -125,6 +168,7 @@
                     open_document.AppMetadata,
                     open_document.NodSidecarData,
                     open_document.RegisteredApplications);
+                incompleteSavePaths.Remove(file_path);
                 // MarkStateSaved and the FilePath update run only after SaveProjectAsync
                 // completes, so a failed write leaves the saved state and path unchanged.
                 open_document.MarkStateSaved();
@@ -231,7 +275,9 @@
             gnssProjectStore.SaveProject(active_document.NodSidecarData, project, project_file_path);
             // A second full save writes the document again, so the file includes the sidecar data
             // stored under the final path.
-            return await SaveDocumentAsync(active_document, project_file_path, true);
+            // It makes no backup, because that would replace the version from before this command
+            // with the output of the first save.
+            return await SaveDocumentAsync(active_document, project_file_path, true, keep_backup: false);
         }
 
         private async Task SaveDocumentAsync()
